The monitor group panel acts on whatever the record holds at the moment of the click, not on what the admin sees. If a second admin renames the group, changes its server, pauses it or activates it while the page is open, the first admin's click silently overwrites that change, or pauses, activates or deletes a group that no longer matches the screen.

A click that depends on something changed since it was displayed should leave the group untouched, say which details changed, and reload the current values. Clicks on an up-to-date page should work as they do now.

The panel has a gap between showing and acting. It fills the text boxes and labels from `Unit`, the admin reads them for a while, and then a click arrives in a later request. Each handler opens the agent and goes straight to its change: assign `GroupName`, assign `Server`, call `UpdateRunStat`, call `ActiveStat` or call `DelMonitorGroup`. None of them asks whether the record still holds what the admin was looking at.

The rename shows the cost most clearly. Say the page opens with the name Web-1, and a second admin then renames the group to Web-2. The first admin's box still holds Web-1, so typing Web-1a and clicking stores Web-1a, and clicking without typing anything stores Web-1 again. Either way the second admin's name is gone and nobody is told. The server box has exactly the same shape, because `ButtonServer_Click` assigns `TBServer.Text` without looking at the current `Server`.

The run button is worse, because it sends no target state at all. `isRun()` labels it 改为暂停 when the group is running, but the handler only calls `UpdateRunStat()`, which probably flips whatever the record holds. If the page was rendered with `isRun` true and someone else has since paused the group, clicking the button that promises a pause probably starts the group again. The admin asks for one thing and gets the opposite.

Activation and deletion act on the whole group. Activating puts pending changes into effect, so an admin who has read one name and server and clicks activate can publish another. Deleting is the step where acting on an outdated picture hurts most, so I want it held to the same rule.

So the panel has to remember what it showed and compare that with the record before it acts. I keep four values in view state: the name, the server, the run state and the active state. View state travels with the page, which is the right lifetime here: two tabs or two admins each carry their own picture. Session state would be shared between tabs of one login, and the newer tab would hide the staleness of the older one.

The text boxes cannot serve as the remembered value, because on a postback they hold what the admin typed. Comparing `TBGroupName.Text` with the record would flag every genuine rename. A version number or timestamp on the record would be neater, but I know of no such member on `Unit`, and adding one would touch stored data. Comparing the displayed values needs nothing new in the database.

I record each value at the place that displays it. `isRun()` stores the run state next to setting `Labisrun`, `activeType()` stores the active state next to setting its labels, and the name and server are stored where the boxes are filled. That keeps the remembered picture honest: a rename refreshes the activation labels but not the run label, so the remembered run state stays the older one too. After a successful rename or server change the handler also stores the new value, so a page that for some reason does not reload does not mistake its own change for someone else's.

Not every button depends on every value. The rename checks only the name, the server change only the server, and the run button only the run state. Blocking a rename because the group has been paused in the meantime would be a nuisance with no gain, as the two do not conflict. Deletion checks the name, server and run state. Activation checks those and the active state as well. The button is visible only while `activeType` is false, so a difference there means that somebody has already activated the group, and the admin should hear that instead of activating twice.

With the new behaviour, the Web-1 page meets a record that says Web-2, and `stopIfChanged` finds that the remembered name differs. It closes the agent, and the alert reads 操作未执行！本页面打开后，监控组名称已被修改。点确定重新载入页面，请核对后再操作。 The record keeps Web-2 and the reload shows it. In the run example the remembered value is true and the record says false, so the alert names 运行状态 and `UpdateRunStat` is never reached.

The alert names the kinds of detail and not their values. The reload shows the current values a moment later, so repeating them in the message adds little. The price is that text typed into a box is lost on a refused click. I accept that, since a successful change reloads the page too, and keeping the typed text would leave the admin unable to see the name it is about to replace.

Missing values need a decision. A page opened before this code goes live posts back without any remembered values, and the same happens if view state is switched off for the control. I treat an absent value as no evidence of a change, so those clicks behave as they do today and are not refused forever. For that reason a null name or server is stored as an empty string, which keeps "the record had no server" apart from "nothing was remembered", and the comparison treats a null in the record the same way.

The agent's open and close pairing also matters. The refusal path leaves the handler early, so the helper closes the agent before it writes the script and each handler simply returns. The comparison itself happens after `active()`, because reading `Unit` may need the agent open. The header comment speaks of closing at the end of the handler and describes only the successful path, so it has to be brought in line, as does the remark on `returnUrl`.

There are limits I should be clear about. The check relies on `Unit` giving the record as it stands in the present request. `EditMonitorObject.aspx.cs` assigns `MonitorGroup` to the control and probably loads it anew for each request, but that still has to be checked; an object kept between requests would hide changes. A narrow window between comparing and saving remains, and closing it needs locking below this control. Changes to the monitor objects inside the group are not noticed either. The property the page assigns stays as it is, so the page needs no change.

A test should pin down both sides. With an unchanged record, all five buttons do what they do now. With the name altered between the first load and the click, the rename, activation and deletion are refused and the record is unchanged, while the server and run buttons still go through. With the run state altered, the run button is refused and `UpdateRunStat` is not called. I also want a case where name and server both change, so that the activation alert lists 监控组名称、服务器, a case with no remembered values that proceeds, and a check that the agent is closed after every refusal.

@@ -2,10 +2,13 @@
  * Shows one monitor group and lets the admin rename it, change its server, switch its run state,
  * activate it or delete it. The hosting page must set MonitorGroup before load. Every step reads
  * the group's current record through Unit and uses the group's own DBAgent, which each handler
- * opens with active() and closes at its end. The rename, server and run handlers write the record
- * with Unit.update() followed by save(), refresh the labels, then write a script that shows an
- * alert and reloads returnUrl. As the alert texts say, those changes take effect only once the
- * group is activated.
+ * opens with active() and closes before it writes its script. The rename, server and run handlers
+ * write the record with Unit.update() followed by save(), refresh the labels, then write a script
+ * that shows an alert and reloads returnUrl. As the alert texts say, those changes take effect only
+ * once the group is activated.
+ * The page remembers in view state what it showed of the record. A handler first compares the parts
+ * it depends on with the current record; if one was changed in the meantime, it leaves the group
+ * alone, names the changed parts in an alert and reloads returnUrl.
  */
 using System;
 using System.Web;
@@ -62,9 +65,117 @@
 
 
         /// <summary>
-        /// Target of the reload script that each handler writes after a change.
+        /// Target of the reload script that a handler writes after a change, or after refusing one
+        /// because the record no longer matches the page.
         /// </summary>
         private string returnUrl = "";
+
+        /// <summary>
+        /// The parts of the record that the page shows and that a handler can depend on.
+        /// </summary>
+        [Flags]
+        private enum ShownPart
+        {
+            GroupName = 1,
+            Server = 2,
+            RunState = 4,
+            ActiveState = 8
+        }
+
+        /// <summary>
+        /// Group name as last shown; null when the page carries no remembered value. A null name
+        /// in the record is kept as an empty string, so the two cases stay apart.
+        /// </summary>
+        private string shownGroupName
+        {
+            get { return (string)this.ViewState["shownGroupName"]; }
+            set { this.ViewState["shownGroupName"] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Server as last shown, kept in the same way as shownGroupName.
+        /// </summary>
+        private string shownServer
+        {
+            get { return (string)this.ViewState["shownServer"]; }
+            set { this.ViewState["shownServer"] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Run state behind the text of ButtonisRun; null when nothing was remembered.
+        /// </summary>
+        private bool? shownRunState
+        {
+            get { return (bool?)this.ViewState["shownRunState"]; }
+            set { this.ViewState["shownRunState"] = value; }
+        }
+
+        /// <summary>
+        /// Active state behind LabactiveType; null when nothing was remembered.
+        /// </summary>
+        private bool? shownActiveState
+        {
+            get { return (bool?)this.ViewState["shownActiveState"]; }
+            set { this.ViewState["shownActiveState"] = value; }
+        }
+
+        /// <summary>
+        /// A missing remembered value counts as unchanged.
+        /// </summary>
+        private bool textChanged(string shown, string current)
+        {
+            return shown != null && shown != (current ?? string.Empty);
+        }
+
+        private bool stateChanged(bool? shown, bool current)
+        {
+            return shown.HasValue && shown.Value != current;
+        }
+
+        /// <summary>
+        /// Names those of the given parts whose current value differs from the one shown. The
+        /// DBAgent must be open.
+        /// </summary>
+        private System.Collections.Generic.List<string> changedParts(ShownPart parts)
+        {
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            if ((parts & ShownPart.GroupName) != 0 && this.textChanged(this.shownGroupName, this.theMonitorGroup.Unit.GroupName))
+            {
+                changed.Add("监控组名称");
+            }
+            if ((parts & ShownPart.Server) != 0 && this.textChanged(this.shownServer, this.theMonitorGroup.Unit.Server))
+            {
+                changed.Add("服务器");
+            }
+            if ((parts & ShownPart.RunState) != 0 && this.stateChanged(this.shownRunState, this.theMonitorGroup.Unit.isRun))
+            {
+                changed.Add("运行状态");
+            }
+            if ((parts & ShownPart.ActiveState) != 0 && this.stateChanged(this.shownActiveState, this.theMonitorGroup.Unit.activeType))
+            {
+                changed.Add("激活状态");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns false when the given parts are still as shown. Otherwise closes the DBAgent,
+        /// writes the alert and reload script and returns true; the handler must then return
+        /// without touching the group.
+        /// </summary>
+        private bool stopIfChanged(ShownPart parts)
+        {
+            System.Collections.Generic.List<string> changed = this.changedParts(parts);
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+            //------------数据库关闭
+            this.theMonitorGroup.DBAgent.close();
+            //-------------------------
+            Response.Write("<script   language='javascript'>window.alert('操作未执行！本页面打开后，" + string.Join("、", changed.ToArray()) + "已被修改。点确定重新载入页面，请核对后再操作。');location.replace('" + this.returnUrl + "');</script>");
+            return true;
+        }
 
         /// <summary>
         /// Shows the record's run message and labels the button with the opposite state: a running
@@ -73,6 +184,7 @@
         private void isRun()
         {
             this.Labisrun.Text = this.theMonitorGroup.Unit.isRunMessage;
+            this.shownRunState = this.theMonitorGroup.Unit.isRun;
             if (this.theMonitorGroup.Unit.isRun)
             {
                 this.ButtonisRun.Text = "改为暂停";
@@ -85,6 +197,7 @@
         {
             this.LabactiveType.Text = this.theMonitorGroup.Unit.activeTypeMeaages;
             this.LabUpdate.Text = this.theMonitorGroup.Unit.IsUpdateMessage;
+            this.shownActiveState = this.theMonitorGroup.Unit.activeType;
             // The activate button is visible only while the record's activeType is false; an
             // active group hides it.
             if (!this.theMonitorGroup.Unit.activeType)
@@ -113,6 +226,10 @@
                 this.theDropDownListMonitorGroupGoTo.SelectMonitorGroupKey = this.theMonitorGroup.Unit.MonitorGroupKey;
                 this.TBGroupName.Text = this.theMonitorGroup.Unit.GroupName;
                 this.TBServer.Text = this.theMonitorGroup.Unit.Server;
+                // On a postback the boxes hold what the admin typed, so the shown values are
+                // remembered separately.
+                this.shownGroupName = this.theMonitorGroup.Unit.GroupName;
+                this.shownServer = this.theMonitorGroup.Unit.Server;
                 this.LabGroupType.Text = this.theMonitorGroup.Unit.GroupType.Unit.grouyTypeName;
                 this.LabcreatDate.Text = this.theMonitorGroup.Unit.creatDate.ToString();
                 if (!this.theMonitorGroup.Unit.MonitorGroupServerLine.isEmpty())
@@ -160,10 +277,15 @@
              //------------数据库打开
             this.theMonitorGroup.DBAgent.active();
             //--------------------
+            if (this.stopIfChanged(ShownPart.GroupName))
+            {
+                return;
+            }
             this.theMonitorGroup.Unit.GroupName = this.TBGroupName.Text;
             this.theMonitorGroup.Unit.UpdateUpdateStat();
             this.theMonitorGroup.Unit.update();
             this.theMonitorGroup.save();
+            this.shownGroupName = this.theMonitorGroup.Unit.GroupName;
             this.activeType();
             //------------数据库关闭
             this.theMonitorGroup.DBAgent.close();
@@ -179,6 +301,12 @@
              //------------数据库打开
             this.theMonitorGroup.DBAgent.active();
             //-------------------
+            // The click carries no target state, so it is honoured only while the record is still
+            // in the state the button text was made for.
+            if (this.stopIfChanged(ShownPart.RunState))
+            {
+                return;
+            }
             this.theMonitorGroup.Unit.UpdateRunStat();
             this.theMonitorGroup.Unit.update();
             this.theMonitorGroup.save();
@@ -198,6 +326,11 @@
              //------------数据库打开
             this.theMonitorGroup.DBAgent.active();
             //-------------------
+            // Activation covers the whole group, so everything shown of it must still hold.
+            if (this.stopIfChanged(ShownPart.GroupName | ShownPart.Server | ShownPart.RunState | ShownPart.ActiveState))
+            {
+                return;
+            }
             this.theMonitorGroup.Unit.ActiveStat();
             this.theMonitorGroup.save();
             this.activeType();
@@ -215,6 +348,11 @@
             //------------数据库打开
             this.theMonitorGroup.DBAgent.active();
             //-------------------
+            // Whether the group is activated does not matter for deleting it.
+            if (this.stopIfChanged(ShownPart.GroupName | ShownPart.Server | ShownPart.RunState))
+            {
+                return;
+            }
             this.theMonitorGroup.DelMonitorGroup();
             //------------数据库关闭
             this.theMonitorGroup.DBAgent.close();
@@ -229,10 +367,15 @@
             //------------数据库打开
             this.theMonitorGroup.DBAgent.active();
             //------------------
+            if (this.stopIfChanged(ShownPart.Server))
+            {
+                return;
+            }
             this.theMonitorGroup.Unit.Server = this.TBServer.Text;
             this.theMonitorGroup.Unit.UpdateUpdateStat();
             this.theMonitorGroup.Unit.update();
             this.theMonitorGroup.save();
+            this.shownServer = this.theMonitorGroup.Unit.Server;
             this.activeType();
             //------------数据库关闭
             this.theMonitorGroup.DBAgent.close();
